Under the Diff color profile, the comparison zone stays unresolved when its stored key points at a zone that is hidden or gone. The diff then compares against nothing, both counts are zero, and the stale key is saved back. The comparison should switch to another visible zone automatically, as the base zone already does. If no other zone is visible, it should keep today's behaviour.

PrepareDiffColorProfileForVisibleZones collects the zones whose zone and building are both visible. If the stored base key matches none of them, the base corrects itself to visibleZones[0], and the corrected key goes back through SetDiffSelection. The comparison key gets no such repair. A blank key is replaced with the second visible zone's key, but a non-blank key that matches no visible zone is passed to SetDiffSelection as it is. The lookup loop then leaves comparisonZone null, BuildZoneDefinitionKeySet returns an empty set, and the logged match and miss counts are both zero. The comments in that block say so outright. The profile keeps pointing at a zone that is not shown, so the diff colouring is useless until the user picks a new comparison by hand.

I want the comparison lookup to happen before SetDiffSelection is called. If no visible zone matches, the first visible zone whose key differs from the base key should take its place, and that resolved key is what gets written back. This mirrors the base fallback. Excluding the base key matters: otherwise a hidden comparison could end up on the base zone itself, and a diff of a zone against itself says nothing. I considered changing the blank-key default so it also skips the base, but that is a separate behaviour, and a blank key already has a working default. So I leave blank and matching keys exactly as they resolve today, including a comparison key that happens to equal the base. SetDiffSelection still runs before SetDiffBaselineKeys. The only thing that moves ahead of them is the lookup, which only reads zone keys.

Take visible zones Z1, Z2 and Z3, a stored base of Z2 and a stored comparison of Z9, where Z9 is hidden. Today the selection is written as (Z2, Z9) and the log shows comparison_zone_key=Z9 with both counts 0. With the fallback the selection becomes (Z2, Z1), and the counts come from Z1's definition keys checked against Z2's. Now take Z1 as the only visible zone with a stored comparison of Z9. No visible zone differs from the base, so comparisonZone stays null and Z9 is written back unchanged, just as today. The same holds for a blank comparison key with a single visible zone: the fallback finds no candidate, and the key stays blank.

Both the method's summary and the inline comment in front of SetDiffSelection describe the old comparison behaviour. Both need to state the new fallback, and the comment above the counting loop should describe the only case where comparisonZone can still be null. The log format and the counting itself stay as they are. The only difference callers or the colour runtime see is a different key passed to SetDiffSelection, and only when the stored key was stale. That key probably persists through the runtime, so a stale selection heals itself on the next refresh.

A test should pin down several cases. A hidden comparison with other zones visible should resolve to the first visible zone that is not the base. A hidden comparison with only the base visible should keep the stored key and give zero counts. A visible comparison should never be replaced, even when it equals the base. A blank comparison should still default to the second visible zone.

@@ -424,7 +424,9 @@
         /// Does work only under the Diff color profile. A zone is visible here only when the zone
         /// and its building are both visible. A missing base key defaults to the first visible
         /// zone, and a missing comparison key to the second if there is one. A stored base key that
-        /// matches no visible zone also falls back to the first visible zone.
+        /// matches no visible zone also falls back to the first visible zone. A stored comparison
+        /// key that matches no visible zone falls back to the first visible zone other than the
+        /// base, and is kept as it is only when no such zone exists.
         /// </summary>
         private void PrepareDiffColorProfileForVisibleZones()
         {
@@ -466,17 +468,8 @@
                 baseZone = visibleZones[0];
             }
 
-            // The corrected base key is written back, so the profile keeps pointing at a zone that
-            // is shown. The comparison key is written back unchanged even when no visible zone
-            // matches it.
             baseZoneKey = FacadeDesignerManagedPreviewHelpers.GetZoneKey(baseZone);
-            FacadeColorProfileRuntime.SetDiffSelection(baseZoneKey, comparisonZoneKey);
-
-            HashSet<string> baseDefinitionKeys = BuildZoneDefinitionKeySet(baseZone);
-            FacadeColorProfileRuntime.SetDiffBaselineKeys(baseZoneKey, baseDefinitionKeys);
-
-            // If no visible zone matches the comparison key, comparisonZone stays null.
-            // BuildZoneDefinitionKeySet then returns an empty set, and both counts below are zero.
+
             FacadeZone comparisonZone = null;
             for (int i = 0; i < visibleZones.Count; i++)
             {
@@ -489,6 +482,33 @@
                     break;
                 }
             }
+
+            // If no visible zone matches the comparison key, the first visible zone other than the
+            // base stands in for it. Without such a zone, comparisonZone stays null and the stored
+            // comparison key is kept.
+            if (comparisonZone == null)
+            {
+                for (int i = 0; i < visibleZones.Count; i++)
+                {
+                    string candidateZoneKey = FacadeDesignerManagedPreviewHelpers.GetZoneKey(visibleZones[i]);
+                    if (!string.Equals(candidateZoneKey, baseZoneKey, StringComparison.OrdinalIgnoreCase))
+                    {
+                        comparisonZone = visibleZones[i];
+                        comparisonZoneKey = candidateZoneKey;
+                        break;
+                    }
+                }
+            }
+
+            // The corrected base and comparison keys are written back, so the profile keeps
+            // pointing at zones that are shown whenever a visible substitute exists.
+            FacadeColorProfileRuntime.SetDiffSelection(baseZoneKey, comparisonZoneKey);
+
+            HashSet<string> baseDefinitionKeys = BuildZoneDefinitionKeySet(baseZone);
+            FacadeColorProfileRuntime.SetDiffBaselineKeys(baseZoneKey, baseDefinitionKeys);
+
+            // When comparisonZone is still null, BuildZoneDefinitionKeySet returns an empty set,
+            // and both counts below are zero.
 
             HashSet<string> comparisonDefinitionKeys = BuildZoneDefinitionKeySet(comparisonZone);
             int equalCount = 0;
